The rocket soldier's fire cycle is fixed in code: the 0.75-second aim, the 0.5-second hold after the shot, the 2.5-second wait ceiling and the 10-second pause after a repair cannot be tuned per prefab. The growing wait also has no limit. From the third shot on, the shortest wait passes the longest one, so the range is inverted and the pause before aiming keeps getting longer. Designers should be able to tune these timings in the inspector. The wait should stop growing at the ceiling. Current timings stay the defaults.

The soldier runs its fire cycle from a few numbers written straight into the code. `ResetAiming` draws `timeTillAim` from `UnityEngine.Random.Range(0.75f * fireTimeMultiplier, 2.5f)` and sets `timeTillFire` to 0.75. `Update` counts that timer below zero after the shot and only releases the soldier at `timeTillFire <= -0.5f`. `Repaired` puts in a flat 10 for `timeTillAim` and 0.75 again for `timeTillFire`. To give one rocket soldier prefab a slower or faster rhythm today, you have to change this class, and that changes every soldier built from it.

The second issue sits in the same line of `ResetAiming`. `Fire` adds one to `fireTimeMultiplier` on every shot, and the lower bound of the range is 0.75 times that. For the first shots the numbers behave. With a multiplier of 1 the range is 0.75 to 2.5, with 2 it is 1.5 to 2.5, and with 3 it is 2.25 to 2.5. The comment above the line stops there. After the third shot the multiplier is 4 and the call becomes `Range(3.0f, 2.5f)`, with its bounds the wrong way round. Unity probably still returns a value between the two. After ten shots the multiplier is 11 and the call is `Range(8.25f, 2.5f)`. The pause before the next aim keeps drifting upward without any limit until `Spawn` resets the multiplier to 1. That does not look intended. The 2.5 reads as a ceiling, and the comment only describes cases where the lower bound stays under it.

I want both fixes in one place. The timings become serialized fields on the class, and the growing lower bound is clamped to the ceiling so the range can never invert. There are five knobs: the step the shortest wait grows by per multiplier (`aimDelayStep`, default 0.75), the ceiling (`aimDelayMax`, default 2.5), the time from aiming to firing (`aimDuration`, default 0.75), the hold after the shot (`holdDuration`, default 0.5), and the pause that `Repaired` imposes (`repairDelay`, default 10). They are `protected` like the existing `isAiming` and `timeTillAim`, so a further subclass can read them. They carry `[SerializeField]` so the inspector shows them under a "Fire cycle" header. Both attributes come from `UnityEngine`, which the file already imports.

The code itself suggests another approach: keep the literals and only wrap the multiplier, for example by capping `fireTimeMultiplier` in `Fire`. I prefer clamping the computed bound in `ResetAiming`. The multiplier is a shot counter in all but name, and a subclass may want it to count honestly. The thing that must not pass the ceiling is the delay, not the count. Clamping where the range is built also keeps working when a designer changes the step or the ceiling, because no second number has to be kept in sync.

In `ResetAiming`, the ceiling is first held at zero or above with `Mathf.Max(0f, aimDelayMax)`. The shortest wait is then `Mathf.Clamp(aimDelayStep * fireTimeMultiplier, 0f, longestDelay)`, and `Random.Range` gets the two in the right order. With the defaults, the first three calls after `Spawn` give exactly today's ranges: 0.75 to 2.5, 1.5 to 2.5, and 2.25 to 2.5. From the third shot on, the shortest wait is clamped to 2.5, so the draw is `Range(2.5f, 2.5f)` and the soldier waits exactly 2.5 seconds. Take the ten-shot case again: today the wait lies somewhere between 2.5 and 8.25 seconds, and afterwards it is 2.5. This change in behaviour is what the task asks for. Everything before it stays the same.

`timeTillFire = 0.75f` becomes `timeTillFire = aimDuration` in both `ResetAiming` and `Repaired`, so a repair resets the fire timer to the same tuned value as a normal cycle. The hold check in `Update` becomes `timeTillFire <= -holdDuration`. This keeps its current shape: the timer counts past zero, fires once, and keeps counting down to the negative hold. With the defaults it fires at 0 and releases at -0.5, as now. `Repaired` uses `repairDelay` in place of the literal 10.

Some comments describe the exact numbers and would turn false, so they need mending. The block at the top of the file names 0.75, 0.5 and 10 as fixed facts. It will name the fields, give those values as defaults, and say the shortest wait stops growing at `aimDelayMax`. The comment at the top of `Update` says the hold lasts until -0.5. That becomes -holdDuration. The comment in `ResetAiming` gains the third-shot case, and the comment in `Repaired` names `repairDelay`.

Edge cases. A zero `holdDuration` means the soldier walks on in the frame after the shot, since `timeTillFire` is already at or below zero then. A zero `aimDuration` makes it fire in the first aiming frame. Negative values behave the same way as zero in those two places, which is harmless. A negative ceiling would hand `Random.Range` a negative range, so the ceiling is held at zero. A step larger than the ceiling clamps straight to the ceiling from the first shot. I am not adding an `OnValidate` to reject bad inspector values. `PixelSoldier` is probably a MonoBehaviour that may have its own Unity messages, and the clamping in `ResetAiming` already covers the case that can misbehave.

Callers are not affected. The game builds this soldier through a generic `Soldier<PixelSoldierRocket>(...)` helper with a name, an enemy type and a value. No existing member changes its name or signature, and `Spawn`, `Repaired` and `Fire` keep their visibility. If that helper adds the component at runtime, the new fields get their initialisers, and those match today's timings. Existing prefab assets that already have the component also pick up the defaults when they deserialize, because the fields did not exist before.

A test should pin down several things. With default values, the draw at spawn and after the first and second shot stays within 0.75 to 2.5, 1.5 to 2.5 and 2.25 to 2.5. Once `fireTimeMultiplier` is 4 or more, `timeTillAim` comes out exactly `aimDelayMax` and never more. After `Repaired` on a live soldier, `timeTillAim` equals `repairDelay` and `timeTillFire` equals `aimDuration`. In `Update`, the fire happens once when the timer crosses zero and the walk resumes once it crosses `-holdDuration`. Finally, setting `aimDelayStep` above `aimDelayMax` still gives a well-ordered range.

@@ -1,8 +1,10 @@
 /*
  * Adds a fire cycle to the soldier: it walks for a random delay, stops to aim, fires a small
- * rocket 0.75 seconds later, holds for another 0.5 seconds and then walks on in its stored
- * direction. Each shot raises fireTimeMultiplier, which lengthens the shortest wait before the
- * next aim. Repaired cancels any aim and postpones the next one by 10 seconds.
+ * rocket aimDuration seconds later (0.75 by default), holds for another holdDuration seconds
+ * (0.5 by default) and then walks on in its stored direction. Each shot raises
+ * fireTimeMultiplier, which lengthens the shortest wait before the next aim until it reaches
+ * aimDelayMax (2.5 by default). Repaired cancels any aim and postpones the next one by
+ * repairDelay seconds (10 by default). All of these timings can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,22 @@
 
     protected int fireTimeMultiplier = 1;
 
+    // How much the shortest wait before aiming grows per step of fireTimeMultiplier.
+    [Header("Fire cycle")]
+    [SerializeField] protected float aimDelayStep = 0.75f;
+    // The longest wait before aiming; the shortest wait is never allowed past it.
+    [SerializeField] protected float aimDelayMax = 2.5f;
+    // Seconds between starting to aim and firing.
+    [SerializeField] protected float aimDuration = 0.75f;
+    // Seconds the soldier keeps standing still after the shot.
+    [SerializeField] protected float holdDuration = 0.5f;
+    // Seconds by which Repaired postpones the next aim.
+    [SerializeField] protected float repairDelay = 10f;
+
     protected override void Update() {
         if (isAlive) {
             // The cycle runs only while the soldier is alive. After firing, the same timer keeps
-            // counting below zero, so the hold lasts until it reaches -0.5.
+            // counting below zero, so the hold lasts until it reaches -holdDuration.
             if (isAiming == false) {
                 timeTillAim -= Time.deltaTime;
 
@@ -43,7 +57,7 @@
                 }
                 else {
                     timeTillFire -= Time.deltaTime;
-                    if (timeTillFire <= -0.5f) {
+                    if (timeTillFire <= -holdDuration) {
                         anim.SetTrigger("Spawn");
                         direction = storedDirection;
                         isAiming = false;
@@ -67,10 +81,13 @@
 
     protected void ResetAiming() {
         isAiming = false;
-        // The lower bound grows with each shot: after one shot the multiplier is 2, giving 1.5 to
-        // 2.5 seconds, and after two shots it gives 2.25 to 2.5.
-        timeTillAim = UnityEngine.Random.Range(0.75f * fireTimeMultiplier, 2.5f);
-        timeTillFire = 0.75f;
+        // The lower bound grows by aimDelayStep with each shot but never passes aimDelayMax. With
+        // the defaults, after one shot the multiplier is 2, giving 1.5 to 2.5 seconds, after two
+        // shots it gives 2.25 to 2.5, and from the third shot on the wait is held at 2.5.
+        float longestDelay = Mathf.Max(0f, aimDelayMax);
+        float shortestDelay = Mathf.Clamp(aimDelayStep * fireTimeMultiplier, 0f, longestDelay);
+        timeTillAim = UnityEngine.Random.Range(shortestDelay, longestDelay);
+        timeTillFire = aimDuration;
     }
 
     /// <summary>
@@ -95,10 +112,10 @@
                     isAiming = false;
                 }
 
-                // A 10-second wait holds off the next aim, and the fire timer is reset for when it
-                // comes.
-                timeTillAim = 10;
-                timeTillFire = 0.75f;
+                // A repairDelay wait (10 seconds by default) holds off the next aim, and the fire
+                // timer is reset for when it comes.
+                timeTillAim = repairDelay;
+                timeTillFire = aimDuration;
             }
         }
     }
